Bad input to the security keys info object is reported poorly, and in one case not at all. The full constructor accepts a negative or NaN key lifetime, although the property refuses the same value. When a duration is refused, the error should say which one it was and what value it had. When a COM caller hands over keys that cannot be converted to bytes, the error should say which key, and which byte within it, is at fault. Exception types should stay as they are, so that existing handlers and COM callers keep working.

The constructor is the clearest fault. It has two range checks in a row, and both test timeToNextKey >= 0.0. The second is evidently meant for keyLifetime, which passes through with no check. The KeyLifetime setter does refuse negative values and NaN, so the same number is legal or illegal depending on which way it enters the object. That is hard to explain to a caller, and a wrong lifetime then surfaces far from where it was supplied.

Take a constructor call with timeToNextKey 1000 and keyLifetime -5. Under the present lines both checks look at 1000, both pass, and the object comes out with a lifetime of -5. Under the new lines 1000 passes, then -5 is refused with an ArgumentOutOfRangeException whose parameter name is keyLifetime and whose actual value is -5. With keyLifetime 0 the call succeeds both before and after, since zero is inside the permitted range.

Correcting the variable name in the second check would close that gap, but the error would still be thin. The existing calls hand Always.Requires only a condition, so neither the rejected number nor a name for it is passed along. With two durations of the same type side by side in one argument list, the name is exactly what a caller needs. I therefore want one small helper, RequireDuration, that takes the value and its name and throws the standard exception with both filled in. I would rather do that than assume Always has an overload taking a message, which still has to be checked.

The helper has to keep the treatment of NaN. The present condition is value >= 0.0, which is false for NaN, so NaN is refused. Rewriting it as a test for value < 0.0 would look equivalent and would quietly let NaN in. I write the negated comparison instead and say why in a comment. Positive infinity still passes, as it does today, and I have no reason to tighten that here.

Both setters go through the same helper, so the rule lives in one place and cannot drift apart again between constructor and properties. The constructor passes the argument names, while the setters pass KeyLifetime and TimeToNextKey. In a setter the conventional parameter name would be value, but that tells the reader nothing when several properties are assigned in a row. The exception type is unchanged, so a handler for ArgumentOutOfRangeException still catches it; only code that inspects the parameter name or the message text would notice.

The COM side has a different weakness. The setter there casts each outer element to object[] and runs Convert.ToByte over its contents. Both steps can fail, and the exceptions that come out describe only the conversion. Suppose two keys arrive and the third element of the second is 300. Today the result is an OverflowException with no hint of where the bad number sits. With the new lines it reads: The byte at index 2 of the key at index 1 is outside the range 0 to 255. Likewise, if the second key is a plain number instead of an array, the InvalidCastException now names the key at index 1.

I considered wrapping everything in an ArgumentException, which would be tidier for a .NET caller. But COM callers see the error code that belongs to the exception type, so switching types would alter what scripts already test for. ConvertToKeyBytes therefore catches InvalidCastException, FormatException and OverflowException separately and rethrows the same type with a located message, keeping the original as the inner exception. Anything else an unusual convertible object might throw passes through untouched. The new message gives positions only and does not repeat the rejected element, because key content has no place in error text.

What converts today must go on converting. The pattern test for object[] accepts exactly what the cast accepts, each element still goes through Convert.ToByte, and a null element still becomes 0 because that is how Convert.ToByte treats a null object. Conversion also still finishes before Keys is assigned, so a failed call leaves the previous keys in place.

The one behaviour that becomes stricter is the constructor's key lifetime. Key sources and the publish-subscribe client build these objects with a lifetime argument, and they probably pass sensible non-negative numbers, but any lifetime that originates from a server response deserves a look, since a negative one now fails at construction.

Tests should pin the constructor with a negative and a NaN lifetime, asserting the parameter name, and the same pair for timeToNextKey so the two are not confused again. Zero should be accepted for both. For COM, I would assert type and message for an element of 300, for a non-numeric string, and for an outer element that is not an array, plus a successful assignment that includes the values 0 and 255.

@@ -69,8 +69,8 @@
         // leaves no partly built object.
         Always.RequiresNotNull(securityPolicyUriString);
         Always.RequiresAllNotNull(keys);
-        Always.Requires<ArgumentOutOfRangeException>(timeToNextKey >= 0.0);
-        Always.Requires<ArgumentOutOfRangeException>(timeToNextKey >= 0.0);
+        RequireDuration(timeToNextKey, nameof(timeToNextKey));
+        RequireDuration(keyLifetime, nameof(keyLifetime));
 
         // The array passed in is stored as given, not copied; the copy constructor clones the
         // outer array before it arrives here.
@@ -253,8 +253,8 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // Negative lifetimes are rejected; NaN also fails the comparison and is rejected.
-            Always.Requires<ArgumentOutOfRangeException>((value >= 0.0));
+            // Negative lifetimes and NaN are rejected.
+            RequireDuration(value, nameof(KeyLifetime));
             _keyLifetime = value;
         }
     }
@@ -322,8 +322,8 @@
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
         {
-            // NaN fails the comparison and is rejected along with negative values.
-            Always.Requires<ArgumentOutOfRangeException>((value >= 0.0));
+            // NaN is rejected along with negative values.
+            RequireDuration(value, nameof(TimeToNextKey));
             _timeToNextKey = value;
         }
     }
@@ -453,15 +453,10 @@
         }
         set
         {
-            // Each outer element must be non-null; each element must also be an object[] or the
-            // cast below throws InvalidCastException.
+            // Each outer element must be non-null; a key that cannot be converted is reported by
+            // its position.
             Always.RequiresAllNotNull(value);
-            Keys = value.Select(delegate (object objs)
-            {
-                // Convert.ToByte accepts any convertible numeric and throws OverflowException when
-                // a value lies outside 0 to 255.
-                return ((object[])objs).Select(Convert.ToByte).ToArray();
-            }).ToArray();
+            Keys = value.Select((key, keyIndex) => ConvertToKeyBytes(key, keyIndex)).ToArray();
         }
     }
 
@@ -523,6 +518,51 @@
         return new SecurityKeysInfo(this);
     }
 
+    /// <summary>
+    /// Rejects a negative or NaN duration, naming the argument or property it was meant for.
+    /// </summary>
+    private static void RequireDuration(double milliseconds, [NotNull] string name)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(milliseconds >= 0.0))
+            throw new ArgumentOutOfRangeException(name, milliseconds,
+                "The duration must be zero or a positive number of milliseconds.");
+    }
+
+    /// <summary>
+    /// Converts one key received from COM, an array of boxed numbers, to an array of bytes.
+    /// </summary>
+    [NotNull]
+    private static byte[] ConvertToKeyBytes([NotNull] object key, int keyIndex)
+    {
+        if (!(key is object[] elements))
+            throw new InvalidCastException($"The key at index {keyIndex} is not an array of objects.");
+
+        var keyBytes = new byte[elements.Length];
+        for (var i = 0; i < elements.Length; i++)
+        {
+            // The exception types of Convert.ToByte are kept, because COM callers see the error
+            // code that belongs to the type; only the position is added to the message.
+            try
+            {
+                keyBytes[i] = Convert.ToByte(elements[i]);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"The byte at index {i} of the key at index {keyIndex} is not a number.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The byte at index {i} of the key at index {keyIndex} is not a valid number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The byte at index {i} of the key at index {keyIndex} is outside the range 0 to 255.", e);
+            }
+        }
+        return keyBytes;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
